Every property setter in a view model has to compare the old and new value, store the field and call RaisePropertyChanged by hand. When the comparison is skipped, bindings refresh on every assignment even if nothing changed. Properties derived from another property need extra calls that are easy to forget. VerifyPropertyName is also never used on these names. The base view model should offer a single protected helper that stores a new value and raises change notifications only when the value really differs, for the property and any properties that depend on it, checking each name in debug builds.

Today the ViewModel base class offers only RaisePropertyChanged(string). It copies the PropertyChanged delegate to a local, and if there are subscribers it raises the event with a fresh PropertyChangedEventArgs. It never compares values and never checks the name. Derived classes probably write setters that call RaisePropertyChanged("Name") directly. Each of those setters either repeats an equality check or raises the event on every assignment. VerifyPropertyName sits in the same class, marked Conditional("DEBUG"), but nothing in the base class calls it. A typo in a property name passes without notice unless each derived class calls the check on its own.

What is missing is the common setter step: compare, store, notify. I want a protected generic method, SetProperty<T>, that takes the backing field by ref, the new value and the property name. Any further arguments are names of dependent properties. It returns whether anything changed. Returning a bool lets a setter run follow-up work, such as RaiseCanExecuteChanged on a command, only when the value actually moved.

For the comparison I use EqualityComparer<T>.Default. It handles value types without boxing, it handles null references on either side, and it respects an overridden Equals. A plain == would not compile for an unconstrained T, and object.Equals would box value types. This needs System.Collections.Generic, which the file does not import yet, so the using goes in too.

Notification goes through this.RaisePropertyChanged rather than invoking the event directly. RaisePropertyChanged is virtual, and a subclass that overrides it, for example to marshal to the UI thread, keeps that behaviour for every property set through the helper. Before each raise I call VerifyPropertyName. In a DEBUG build that checks the name against the public properties, and it throws only when ThrowOnInvalidPropertyName is overridden to return true. In other builds the compiler drops the calls entirely, so the helper costs nothing extra there. I leave RaisePropertyChanged itself untouched. Adding verification there would change what existing direct callers see, for instance one passing null or an empty string to mean "all properties".

I considered a params overload of RaisePropertyChanged for the dependent names instead of folding them into the helper. A RaisePropertyChanged(params string[]) next to RaisePropertyChanged(string) makes a call with a literal null ambiguous, so code that compiles today could stop compiling. Keeping the dependent names as a params tail on the new method avoids touching the existing overload set. The existing call RaisePropertyChanged("Name") keeps binding to exactly the same method.

Some edge cases need care. A caller may pass an explicit null array for the dependent names, so the loop is guarded by a null check. Dependent names are verified and raised in the order given, after the main property, and only when the value changed. When the value is equal, the field is not written and no event fires at all, dependents included. The primary name is verified like any other. Passing null there is a caller mistake that a debug build with ThrowOnInvalidPropertyName returning true will surface. The method is not virtual, because the extension point is already RaisePropertyChanged.

Here is an example. A view model holds name = "Ann". With today's pattern, a setter that assigns "Ann" again and calls RaisePropertyChanged("Name") raises one PropertyChanged with PropertyName "Name" even though nothing changed. With the helper, SetProperty(ref name, "Ann", "Name") returns false, leaves the field alone and raises nothing. SetProperty(ref name, "Bob", "Name", "Greeting") stores "Bob" and returns true. It raises two events, first "Name" and then "Greeting", each checked by VerifyPropertyName in a debug build.

The class summary should mention the helper so derived classes find it. The VerifyPropertyName summary should say that the helper calls it, since until now it had no caller in the base class. Tests should pin down several points. Setting an equal value returns false and raises no event. Setting a new value returns true, updates the field and raises the property name followed by the dependents in order. A null dependent array is accepted. An override of RaisePropertyChanged sees every notification the helper makes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Implements basic ViewModel functionality, from http://mvvmfoundation.codeplex.com/
+    /// Derived classes can store property values through SetProperty, which raises
+    /// PropertyChanged only when the value really changes.
     /// </summary>
     public abstract class ViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -40,6 +43,7 @@
         /// Warns the developer if this object does not have
         /// a public property with the specified name. This 
         /// method does not exist in a release build.
+        /// SetProperty calls it for every name it raises.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
@@ -90,6 +94,39 @@
                 var e = new PropertyChangedEventArgs(propertyName);
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field and raises PropertyChanged for the
+        /// property, and then for any dependent properties, only when the value actually changes.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property that has a new value.</param>
+        /// <param name="dependentPropertyNames">Other properties whose values derive from this one.</param>
+        /// <returns>True if the value changed and the events were raised; false otherwise.</returns>
+        protected bool SetProperty<T>(ref T storage, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            // Values are compared with the default equality comparer for T, so an equal value
+            // leaves the field untouched and raises nothing, not even for dependent properties.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+
+            storage = value;
+            this.VerifyPropertyName(propertyName);
+            this.RaisePropertyChanged(propertyName);
+
+            if (dependentPropertyNames != null)
+            {
+                foreach (string dependentPropertyName in dependentPropertyNames)
+                {
+                    this.VerifyPropertyName(dependentPropertyName);
+                    this.RaisePropertyChanged(dependentPropertyName);
+                }
+            }
+
+            return true;
         }
 
         #endregion
